BufferLogger states the same things more than once. The log view and the started state each have a separate field behind a property that only returns it. The rule for a buffer size of 0 is hidden in an extra check made for every logged entry. Disposal empties the collection in its own way, without taking the lock. Please simplify this so that each fact and each operation has one home, which makes the class easier to change safely. Callers must get the same results, including one retained entry for size 0; disposal may now wait for the lock.

The class carries more moving parts than its job needs. `Logs` only returns `_readonlyLogs`, and `IsStarted` only returns `_isStarted`, so each fact has two names and a reader has to check that the pair never diverges. The constructor also assigns `_lock` and `_logs` values that depend on no argument. None of this is wrong today, but it hides the one assignment that does matter there, the read-only wrapper built over `_logs`.

The more interesting awkwardness is in `DoLog`. The condition before the removal is `_logs.Count > 0 && _logs.Count >= _bufferSize`, and its first half exists only for a buffer size of 0. Without it, an empty collection would satisfy `0 >= 0` and `RemoveAt(0)` would throw. So a special case of the argument to `Start` is handled on every entry, far from where the value comes in, and it takes a comment to explain that 0 really means one entry.

I prefer to settle that meaning once, in `Start`, by storing `Math.Max(1u, bufferSize)`. From then on the capacity is at least 1 while capture is on, and the plain comparison with the count is enough. Writing `Math.Max` inside the condition in `DoLog` would give the same answers, but it would leave the rule in the logging path. Rejecting 0 with an exception would change what callers can pass. The recording session passes its configured `BufferSize` straight to `Start`, so a configured 0 has to keep working.

Take a size of 0 first. Today the first entry finds a count of 0, the `> 0` test fails, and the entry is added. The second finds a count of 1, both tests hold, the old entry goes and the count ends at 1. With a stored capacity of 1, the first entry compares `0 >= 1`, which is false, and the second compares `1 >= 1`, which is true, so the outcome is identical. With a size of 3, the stored value is still 3. Two entries do not trigger a removal and three do, exactly as now.

Calling `Start` again with a smaller size deserves a thought. If five entries are present and the new size is 3, `DoLog` removes one and adds one, so the count stays at five under both forms. Trimming down to the new size might be sensible, but it would alter what the bound view shows, so I leave it alone. The values from before the first `Start` do not matter either: the field is 0 then, but `DoLog` returns before the comparison because capture is off.

I also move the capacity assignment inside the lock in `Start`, next to the started state. `DoLog` compares against the capacity while holding that lock, so the two settings belong together there. `Start` already takes the lock, so this adds no new waiting. The early check in `DoLog` stays outside the lock, and an entry that has passed it can still be added just after `Stop`. That is how it behaves today, and closing that window is a separate question.

`Dispose` sets `IsDisposed` and then clears `_logs` directly, without the lock that `DoLog` holds while it removes and adds. `ClearBuffer` is already the operation callers use to empty the collection, so `Dispose` should call it, which leaves one way to do so. I still have to confirm that it takes the lock itself. If it does, disposal can wait briefly for an entry being added, and that is the only timing difference a caller could notice. The order stays the same, with the disposed flag set before the clear.

The public surface keeps its shape: `Logs` stays a read-only collection with no setter, and `IsStarted` gets only a private one. The wrapper is still created once, so an existing binding keeps following the same collection. A test should pin the size 0 case with two entries, expecting only the second to remain, and a size of 3 with four entries, expecting the first to be gone. It should also check that `Logs` is empty after `Dispose`.

@@ -14,32 +14,33 @@
 {
     public class BufferLogger : AbstractLogger
     {
-        private readonly object _lock;
-        private readonly ObservableCollection<LogRecord> _logs;
-        private readonly ReadOnlyObservableCollection<LogRecord> _readonlyLogs;
+        private readonly object _lock = new object();
+        private readonly ObservableCollection<LogRecord> _logs =
+            new ObservableCollection<LogRecord>();
 
         private uint _bufferSize;
-        private bool _isStarted;
 
         public BufferLogger(string name) : base(name)
         {
-            _lock = new object();
-            _logs = new ObservableCollection<LogRecord>();
             // The read-only wrapper shows every later change made to _logs, so Logs never has to
             // be rebuilt.
-            _readonlyLogs = new ReadOnlyObservableCollection<LogRecord>(_logs);
+            Logs = new ReadOnlyObservableCollection<LogRecord>(_logs);
         }
 
-        public ReadOnlyObservableCollection<LogRecord> Logs => _readonlyLogs;
+        public ReadOnlyObservableCollection<LogRecord> Logs { get; }
 
-        public bool IsStarted => _isStarted;
+        public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Sets the capacity and turns capture on. A bufferSize of 0 keeps one entry, the same as
+        /// a bufferSize of 1.
+        /// </summary>
         public void Start(uint bufferSize)
         {
-            _bufferSize = bufferSize;
             lock (_lock)
             {
-                _isStarted = true;
+                _bufferSize = Math.Max(1u, bufferSize);
+                IsStarted = true;
             }
         }
 
@@ -47,7 +48,7 @@
         {
             lock (_lock)
             {
-                _isStarted = false;
+                IsStarted = false;
             }
         }
 
@@ -61,7 +62,7 @@
 
         protected override void DoLog(LogLevel logLevel, string log)
         {
-            if (!_isStarted)
+            if (!IsStarted)
             {
                 return;
             }
@@ -69,9 +70,9 @@
             lock (_lock)
             {
                 // With capacity 3 and three entries, the first is removed before the add, so the
-                // count stays at 3. A capacity of 0 keeps one entry, because a single entry
-                // already meets the condition.
-                if (_logs.Count > 0 && _logs.Count >= _bufferSize)
+                // count stays at 3. Start stores a capacity of at least 1, so there is always an
+                // entry to remove here.
+                if (_logs.Count >= _bufferSize)
                 {
                     _logs.RemoveAt(0);
                 }
@@ -90,7 +91,7 @@
         public override void Dispose()
         {
             IsDisposed = true;
-            _logs.Clear();
+            ClearBuffer();
         }
 
         /// <summary>
